In the legacy stamp layouter base, the rule that turns a padded text measurement into a bare text size is written out four times: once for the minimum size and once each for the upper, middle and lower rows. Each row's text and validity also travel as two loose variables. A correction to the measuring or to the padding must be repeated everywhere, and a missed copy would misplace one row only. Please restructure the size calculation so that measuring is defined once and each row is handled as a unit. All resulting sizes must stay exactly as they are.

The size calculation does three jobs in one method body. It walks the blocks and remembers the first three as upper, middle and lower, it prepares a settings object for measuring, and it measures up to four strings. The result lands in m_minimumTextSize, m_upperTextSize, m_middleTextSize and m_lowerTextSize. The logic is right as far as I can tell, but most of its length is repetition.

The worst repetition is the measurement. Each of the four calls to CDtDataConvertCommon.GetTextSize spells out the same culture, font, decoration and brush arguments, passes a Thickness built from TextStampInfo.LineThicknessPx, and is followed by a subtraction of twice that thickness from width and height. The padding that goes in and the padding that comes out have to agree, and today that agreement is maintained by hand in four places.

A slip there would be hard to spot. If someone changes the padding in the upper and lower measurements and forgets the middle one, nothing fails to compile and no exception is likely. The middle row simply comes out a little too large or too small. The frameless and round-frame layouters pass these sizes to getCenteringRect, so the visible effect would be one row sitting slightly off, which is easy to blame on the wrong code.

The second awkwardness is the bookkeeping for rows. There are six locals, upperText, middleText, lowerText and isValidUpper, isValidMiddle, isValidLower, and nothing ties a text to its flag. The switch sets them in pairs and the measuring code reads them in pairs, much further down. Pairing middleText with isValidLower would compile without complaint. A small value holding both the text and the validity removes that possibility, because the two can only be filled together.

The third is the font handling. FontSettings is tested, then tested again inside the same branch, then read four more times to copy name, size, bold and italic. The header says it yields the settings of the first valid block that has any, so each access probably repeats a search. I do not care much about the cost, but the inner test can never matter if the outer one has just passed on unchanged blocks, and it makes a reader wonder what it protects. Reading the property once into a local makes the branch and the copy plainly about the same object.

So I want a private nested TextRow class with a text and a validity flag, a static createMeasuringSettings that builds the measuring settings from a font, and a private measureTextSize that does the padded measurement and the subtraction together. calculateTextSize then reads as the sequence it really is: collect the rows, stop if there is no font, measure the minimum, measure each valid row.

An obvious alternative is to hold the rows in an array and loop over them. I decide against it because the results have to end up in three separately named protected fields that the subclasses use directly. With an array I would need either index constants or a mapping back to the fields at the end, which replaces one kind of bookkeeping with another. Three named locals, upperRow, middleRow and lowerRow, keep the switch short and match the field names one to one.

Another tempting simplification is to pass a zero Thickness and skip the subtraction. On paper the answer is the same, but it depends on how GetTextSize applies the padding, for instance whether it rounds or enforces a minimum, and that would have to be checked first. This work must not move any stamp, so I keep the padded measurement and the subtraction as they are, in the same order and with the same arithmetic. If someone later wants to drop the padding, there will be a single place to do it.

Take a line thickness of 2 and a first block that is valid and whose padded measurement is 44 by 16. Today the upper branch stores 44 - 4 by 16 - 4, so m_upperTextSize becomes 40 by 12. With the new code measureTextSize receives the same text and settings, gets the same 44 by 16 back, and returns 40 by 12, which is assigned to the same field. Had the same string been in the third block, the lower branch would reach the same figure through the same method rather than through its own copy.

Now take two blocks, the first valid and the second invalid but carrying text. Today isValidMiddle is false, so the middle measurement is skipped and m_middleTextSize is not assigned; isValidLower keeps its initial false because case 2 is never reached, so the lower field is not assigned either. With the new code middleRow carries the text with IsValid false, and lowerRow keeps its initial empty, invalid value. Neither field is assigned, which keeps the promise in the header that invalid rows stay at Size.Empty.

That second example is why I do not let a row measurement return Size.Empty for an invalid row and assign it unconditionally. It would be shorter, but it would also overwrite whatever the field held if the calculation ever ran a second time on the same object. Whether that happens is a separate question about the object's lifetime, so the guarded assignments stay and the fields are touched in exactly the cases in which they are touched now.

I also keep the block's text read once per pass. The loop already stores it in the text local, and the new rows are built from that local rather than going back to the block when measuring. The same value is probably what goes into the text box, so the measured string and the displayed string cannot drift apart. The case with no font at all is unchanged too: the loop still runs in full before the font is looked at, and only the measuring is skipped.

The protected fields keep their names, types and meaning, since the round-frame and frameless layouters read them by name. The new members are all private, so nothing is offered to subclasses that they might start to depend on. The class comment needs a small update to say where the padding rule lives, and the worked example with 44 by 16 belongs beside the subtraction in measureTextSize instead of beside the minimum size.

A test should go through a concrete layouter and pin the four sizes for a fixed font: all three rows valid, a middle row invalid with text present, and fewer than three blocks. It is worth running the same cases with two different line thicknesses, because for a given text the bare size should probably not depend on the thickness, and that is the property the padding and the subtraction exist to protect. A case without any font should show that all four sizes remain empty on a fresh object.

@@ -3,9 +3,9 @@
  * text rows that subclasses use to place text, size the stamp and draw separators.
  * calculateTextSize maps the first three blocks to those rows and adds one text box for each valid
  * block. It measures each valid row with the font settings of the first valid block that has any.
- * Each measurement includes one line thickness of padding on every side, which is then subtracted,
- * leaving the bare text size. Invalid rows keep Size.Empty, which subclasses test with IsEmpty to
- * skip them.
+ * Every measurement goes through measureTextSize, which includes one line thickness of padding on
+ * every side and then subtracts it, leaving the bare text size. Invalid rows keep Size.Empty, which
+ * subclasses test with IsEmpty to skip them.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +20,33 @@
 	internal abstract class CDtTextStampOldLayouter : CDtTextStampLayouterBase
 	{
 		/// <summary>
+		/// 計測する段（テキストと有効状態の組）
+		/// </summary>
+		private sealed class TextRow
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="i_text">[I] 段のテキスト</param>
+			/// <param name="i_isValid">[I] 段が有効かどうか</param>
+			public TextRow(string i_text, bool i_isValid)
+			{
+				Text = i_text;
+				IsValid = i_isValid;
+			}
+
+			/// <summary>
+			/// 段のテキスト
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// 段が有効かどうか
+			/// </summary>
+			public bool IsValid { get; private set; }
+		}
+
+		/// <summary>
 		/// 文字フォント情報
 		/// </summary>
 		protected CDtPDFFontSettings FontSettings
@@ -92,13 +119,10 @@
 		/// </summary>
 		protected override void calculateTextSize()
 		{
-			var upperText = string.Empty;
-			var middleText = string.Empty;
-			var lowerText = string.Empty;
-
-			var isValidUpper = false;
-			var isValidMiddle = false;
-			var isValidLower = false;
+			// A row with no block behind it stays empty and invalid, so it is never measured.
+			var upperRow = new TextRow(string.Empty, false);
+			var middleRow = new TextRow(string.Empty, false);
+			var lowerRow = new TextRow(string.Empty, false);
 
 			// Blocks beyond the third still receive a text box but get no row size.
 			for (var textBlockIndex = 0; textBlockIndex < TextStampBlockInfo.Count; textBlockIndex++)
@@ -109,16 +133,13 @@
 				switch (textBlockIndex)
 				{
 					case 0:
-						upperText = text;
-						isValidUpper = textStampBlockInfoArgs.IsValid;
+						upperRow = new TextRow(text, textStampBlockInfoArgs.IsValid);
 						break;
 					case 1:
-						middleText = text;
-						isValidMiddle = textStampBlockInfoArgs.IsValid;
+						middleRow = new TextRow(text, textStampBlockInfoArgs.IsValid);
 						break;
 					case 2:
-						lowerText = text;
-						isValidLower = textStampBlockInfoArgs.IsValid;
+						lowerRow = new TextRow(text, textStampBlockInfoArgs.IsValid);
 						break;
 				}
 
@@ -132,56 +153,70 @@
 				}
 			}
 
-			if (FontSettings != null)
-			{
-				// Only the name, size, bold and italic settings are copied into the measuring
-				// settings.
-				var textSettings = new CDtTextPropertySettings();
-
-				if (FontSettings != null)
-				{
-					textSettings.FontName = FontSettings.FontName;
-					textSettings.FontSize = FontSettings.FontSize;
-					textSettings.IsBold = FontSettings.IsBold;
-					textSettings.IsItalic = FontSettings.IsItalic;
-				}
-
-				Size textSize = Size.Empty;
+			CDtPDFFontSettings fontSettings = FontSettings;
+
+			// Without a font nothing can be measured and every size is left as it is.
+			if (fontSettings != null)
+			{
+				CDtTextPropertySettings textSettings = createMeasuringSettings(fontSettings);
 
 				// Measuring an empty string gives the minimum row size, one font line high, which
 				// subclasses use as a floor.
-				textSize = CDtDataConvertCommon.GetTextSize(textSettings.CultureInfo, textSettings.FontSize, textSettings.FontFamily, textSettings.FontWeight
-				, textSettings.FontStyle, textSettings.FontStretch, textSettings.TextDecoration, string.Empty, Brushes.Black, null, new Thickness(TextStampInfo.LineThicknessPx));
-				// Example: with LineThicknessPx 2, a measured 44 by 16 becomes 40 by 12.
-				m_minimumTextSize = new Size(textSize.Width - (TextStampInfo.LineThicknessPx * 2), textSize.Height - (TextStampInfo.LineThicknessPx * 2));
-
-				Size upperSize = Size.Empty;
+				m_minimumTextSize = measureTextSize(textSettings, string.Empty);
+
 				// Only valid rows are measured; an invalid row keeps Size.Empty even if it has
 				// text.
-				if (isValidUpper == true)
-				{
-					upperSize = CDtDataConvertCommon.GetTextSize(textSettings.CultureInfo, textSettings.FontSize, textSettings.FontFamily, textSettings.FontWeight
-					, textSettings.FontStyle, textSettings.FontStretch, textSettings.TextDecoration, upperText, Brushes.Black, null, new Thickness(TextStampInfo.LineThicknessPx));
-					m_upperTextSize = new Size(upperSize.Width - (TextStampInfo.LineThicknessPx * 2), upperSize.Height - (TextStampInfo.LineThicknessPx * 2));
-				}
-
-				Size middleSize = Size.Empty;
-				if (isValidMiddle == true)
-				{
-
-					middleSize = CDtDataConvertCommon.GetTextSize(textSettings.CultureInfo, textSettings.FontSize, textSettings.FontFamily, textSettings.FontWeight
-					, textSettings.FontStyle, textSettings.FontStretch, textSettings.TextDecoration, middleText, Brushes.Black, null, new Thickness(TextStampInfo.LineThicknessPx));
-					m_middleTextSize = new Size(middleSize.Width - (TextStampInfo.LineThicknessPx * 2), middleSize.Height - (TextStampInfo.LineThicknessPx * 2));
-				}
-
-				Size lowerSize = Size.Empty;
-				if (isValidLower == true)
-				{
-					lowerSize = CDtDataConvertCommon.GetTextSize(textSettings.CultureInfo, textSettings.FontSize, textSettings.FontFamily, textSettings.FontWeight
-					, textSettings.FontStyle, textSettings.FontStretch, textSettings.TextDecoration, lowerText, Brushes.Black, null, new Thickness(TextStampInfo.LineThicknessPx));
-					m_lowerTextSize = new Size(lowerSize.Width - (TextStampInfo.LineThicknessPx * 2), lowerSize.Height - (TextStampInfo.LineThicknessPx * 2));
-				}
-			}
+				if (upperRow.IsValid == true)
+				{
+					m_upperTextSize = measureTextSize(textSettings, upperRow.Text);
+				}
+
+				if (middleRow.IsValid == true)
+				{
+					m_middleTextSize = measureTextSize(textSettings, middleRow.Text);
+				}
+
+				if (lowerRow.IsValid == true)
+				{
+					m_lowerTextSize = measureTextSize(textSettings, lowerRow.Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// フォント情報から計測用のテキスト設定を作成する
+		/// </summary>
+		/// <param name="i_fontSettings">[I] 文字フォント情報</param>
+		/// <returns>計測用のテキスト設定</returns>
+		private static CDtTextPropertySettings createMeasuringSettings(CDtPDFFontSettings i_fontSettings)
+		{
+			// Only the name, size, bold and italic settings are copied into the measuring
+			// settings.
+			var textSettings = new CDtTextPropertySettings();
+			textSettings.FontName = i_fontSettings.FontName;
+			textSettings.FontSize = i_fontSettings.FontSize;
+			textSettings.IsBold = i_fontSettings.IsBold;
+			textSettings.IsItalic = i_fontSettings.IsItalic;
+
+			return textSettings;
+		}
+
+		/// <summary>
+		/// 余白を除いたテキストサイズを計測する
+		/// </summary>
+		/// <param name="i_textSettings">[I] 計測用のテキスト設定</param>
+		/// <param name="i_text">[I] 計測するテキスト</param>
+		/// <returns>余白を除いたテキストサイズ</returns>
+		private Size measureTextSize(CDtTextPropertySettings i_textSettings, string i_text)
+		{
+			// The padding passed in here and the padding subtracted below must stay the same.
+			var lineThickness = TextStampInfo.LineThicknessPx;
+
+			Size paddedSize = CDtDataConvertCommon.GetTextSize(i_textSettings.CultureInfo, i_textSettings.FontSize, i_textSettings.FontFamily, i_textSettings.FontWeight
+			, i_textSettings.FontStyle, i_textSettings.FontStretch, i_textSettings.TextDecoration, i_text, Brushes.Black, null, new Thickness(lineThickness));
+
+			// Example: with LineThicknessPx 2, a measured 44 by 16 becomes 40 by 12.
+			return new Size(paddedSize.Width - (lineThickness * 2), paddedSize.Height - (lineThickness * 2));
 		}
 
 		/// <summary>
